Today a request to the server is tried once: a short network hiccup or a single timeout goes straight back to the caller as "no connection". Callers should be able to ask for failed requests to be retried a few times before they see a failure.

Right now `Get` starts one coroutine that runs `request` once and polls the task each frame with `task.Wait(frameMilliseconds)`. When it finishes, the callback gets `answer != null` and the answer, or an empty string. `request` turns every failure into null: an exception, the client's 10 second timeout, or a status that is not a success. So one dropped packet means the caller gets `hasConnection` false. Every caller that wants to be more forgiving would have to re-issue `Get` from inside its own callback and count attempts itself.

I want the retry to live in the coroutine, so the caller still gets exactly one callback and the request id goes through unchanged. I add an optional `retries` parameter at the end of `Get`, defaulting to 0. Existing calls pass three arguments, such as the ones with request id 0 or the loading controller's call, so they compile and behave as before. Retrying inside `request` with async code would also work. But the coroutine already owns the per-frame waiting, and looping there keeps each attempt's polling the same as today.

The loop runs while `attempt <= retries` and the answer is still null. With the default of 0 that is one attempt, the same as today. If a caller passes `retries = 2` and the server is unreachable, the code now makes three attempts, each bounded by the client timeout, and then calls the callback with false and an empty string. If the first attempt succeeds, the loop ends at once and the callback gets the text, as it does now. A negative count is clamped to 0 in `Get` with `Math.Max`, so it means a single attempt rather than none. A non-2xx status also counts as a failure and is retried. That matches the header's rule that any failure is treated alike.

The header comment has to say that a retry count can be passed and that only the final failure reaches the callback. A test should check three things: retries 0 makes exactly one request, a failing endpoint with retries 2 makes three requests and one callback with false, and a failure followed by a success gives true with the answer.

@@ -1,7 +1,9 @@
 /*
  * Fetches text from the server with an HTTP GET run from a coroutine, and hands the answer back on
  * the frame loop: callback(hasConnection, answer, requestId). Any failure (no connection, a
- * timeout, a status other than 2xx) gives hasConnection false and an empty answer. When the
+ * timeout, a status other than 2xx) gives hasConnection false and an empty answer. A caller may
+ * pass a retry count; a failed attempt is then repeated up to that many times before the failure
+ * reaches the callback. When the
  * SERVER_URL setting is given, its scheme, host and port replace the URL's own, the path and query
  * are kept. While a request is pending, each frame waits up to a frame's time for it.
  */
@@ -25,20 +27,25 @@
             DontDestroyOnLoad(gameObject);
         }
 
-        public void Get(string url, int requestId, Action<bool, string, int> callback)
+        public void Get(string url, int requestId, Action<bool, string, int> callback, int retries = 0)
         {
-            StartCoroutine(get(redirect(url), requestId, callback));
+            StartCoroutine(get(redirect(url), requestId, callback, Math.Max(0, retries)));
         }
 
-        private IEnumerator get(string url, int requestId, Action<bool, string, int> callback)
+        private IEnumerator get(string url, int requestId, Action<bool, string, int> callback, int retries)
         {
-            var task = request(url);
-            while (!task.Wait(frameMilliseconds))
+            string answer = null;
+            for (var attempt = 0; attempt <= retries && answer == null; attempt++)
             {
-                yield return null;
+                var task = request(url);
+                while (!task.Wait(frameMilliseconds))
+                {
+                    yield return null;
+                }
+
+                answer = task.Result;
             }
 
-            var answer = task.Result;
             callback(answer != null, answer ?? string.Empty, requestId);
         }
 
